The diagnostic command can only upload. It collects the logs into a temporary archive and submits it to the report-issue web service, so on a machine without internet access, or behind a proxy that refuses the upload, the user ends up with only an error message. Users should be able to ask the command to write the diagnostic archive to a file or folder they choose, without any upload. They can then carry it to another machine or attach it to a support request by hand. The option should show in the command's help text and report where the archive was written.

Today `SendDiagnostics` has one path after parsing. It sets the common proxy and builds `archivePath` inside the temp folder from `EngineSettings.ZipLogFilename`. It flushes in-memory events with `TordaFenLogger.SaveInMemoryEvents` and lets `LogCollector` write the zip. Then it reads the bytes back, base64-encodes them and calls `SubmitNotRegistered4`. If any step throws, the catch prints only `ex.Message` through `ConsoleOutput2.WriteError`. An upload failure therefore leaves a zip buried in the temp folder under a fixed name, and nothing tells the user it exists or where it is. The command has no way to produce the archive on purpose for a manual hand-off, even though collecting it never needs the network.

I want a save option registered next to name, email and problem, so the parser's help text lists it automatically. When it is set, the command resolves a destination, lets `LogCollector` write straight to that destination, prints the path and returns before any base64 or web-service work. When it is not set, the flow must stay exactly as it is today: the same temp path, the same submit call, the same success message.

I could collect into the temp path as now and then copy the file out. `CollectTo` already takes an arbitrary path, though, so pointing it at the destination avoids a second copy. It also avoids leaving another stray file in temp. I keep `SaveInMemoryEvents` before the branch, so the saved archive holds the same in-memory events an uploaded one would. The proxy call stays first. That keeps the existing comment about ordering true, and setting the proxy costs nothing in the save path.

Every other option's text comes from `AppStrings.Messages`, and that class lives elsewhere. I don't want to invent members on it here. So the option name, its description and the "saved to" message become private constants on this class, with a comment explaining what the option is for. The header comment lists the options the method parses, so it has to mention the new one and the fact that the upload is skipped.

Resolving the destination gets its own small helper, because there are several cases. An empty or absent value means the current directory. A value that names an existing directory, or ends in a directory separator (either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`), gets `EngineSettings.ZipLogFilename` appended through `PathUtil.Combine`, the same way the temp path is built. Any other value is taken as the file name itself, made absolute with `Path.GetFullPath` so the printed path is unambiguous. If the parent folder of such a file does not exist, the helper throws `DirectoryNotFoundException` with a message naming that folder. The existing catch then reports it as a counted console error, like every other failure in this command. A relative value is resolved against the current directory.

Two examples, where `D:\Support` is an existing folder. With only a name and a problem given, nothing changes: the archive goes to the temp folder and is submitted, and the success resource string is printed. With the save option set to `D:\Support`, the archive is written to `D:\Support` combined with the configured zip file name, the saved-to message prints that full path, and `SubmitNotRegistered4` is never reached. The name, email and problem values are then simply unused. With the value `D:\Missing\diag.zip`, the helper throws before collection starts, and the user sees the folder-not-found message as an error.

Help still returns before anything else, so `help` combined with the save option only prints the usage, which now lists the save option as well. The catch comment, "from archiving to upload", still holds, because the save path only narrows which of those steps run. `CollectTo` probably overwrites an existing file at the destination, as it must already do for the fixed temp name on repeated runs. That is worth checking against the collector.

A test should pin down several things. A directory value and a trailing-separator value both resolve to that directory joined with `ZipLogFilename`. A file value resolves to its full path. An empty value resolves into the current directory. A missing parent folder yields the folder-not-found error and an incremented error count. Finally, with the save option set, no report-issue call is made.

@@ -1,6 +1,7 @@
 /*
  * Handles the diagnostic command. CreateDiagnosticOption supplies the top-level option.
- * SendDiagnostics parses its own name, email, problem and help options, zips the collected logs
+ * SendDiagnostics parses its own name, email, problem, save and help options, zips the collected logs
+ * (to the save destination when that option is set, in which case nothing is uploaded, or otherwise)
  * into the temp folder, base64-encodes the archive and submits it through the report-issue web
  * service along with product, version and license details. Help returns before any file or network
  * work, and any exception along the way becomes a counted console error.
@@ -15,6 +16,13 @@
 
 public static class DiagnosticCommand
 {
+	// The save option keeps the collected archive on disk instead of uploading it, for machines
+	// that cannot reach the report-issue service or when the archive is handed over manually.
+	private const string SaveOptionName = "save";
+	private const string SaveOptionDescription = "Saves the diagnostic archive to the given file or folder instead of sending it.";
+	private const string SavedArchiveMessage = "Diagnostic log is saved to {0}";
+	private const string MissingFolderMessage = "The folder {0} does not exist.";
+
 	public static CommandOption CreateDiagnosticOption()
 	{
 		CommandOption result = new CommandOption(AppStrings.Messages.DiagnosticCommandName(), AppStrings.Messages.DiagnosticCommandDescription() + Environment.NewLine);
@@ -31,6 +39,8 @@
 		parser.AddOption(emailOption);
 		CommandOption problemOption = new CommandOption(AppStrings.Messages.ProblemOption(), AppStrings.Messages.ProblemOptionDescription());
 		parser.AddOption(problemOption);
+		CommandOption saveOption = new CommandOption(SaveOptionName, SaveOptionDescription);
+		parser.AddOption(saveOption);
 		CommandOption helpOption = new CommandOption(AppStrings.Messages.HelpOption(), AppStrings.Messages.DiagnosticHelpDescription());
 		helpOption.Aliases().Add(AppStrings.Messages.HelpAlias1());
 		helpOption.Aliases().Add(AppStrings.Messages.HelpAlias2());
@@ -52,6 +62,14 @@
 			// Called before LogCollector runs, so anything it saves already exists when the
 			// archive is built.
 			TordaFenLogger.SaveInMemoryEvents(default(LoggingLevel));
+			if (saveOption.IsSet())
+			{
+				// Saving writes the archive straight to the chosen destination and skips the upload.
+				string savePath = ResolveSavePath(saveOption.Value);
+				new LogCollector().CollectTo(savePath);
+				Console.WriteLine(SavedArchiveMessage, savePath);
+				return;
+			}
 			new LogCollector().CollectTo(archivePath);
 			byte[] inArray = File.ReadAllBytes(archivePath);
 			string archive = Convert.ToBase64String(inArray);
@@ -69,4 +87,28 @@
 			ConsoleOutput2.WriteError(ex.Message, new string[0]);
 		}
 	}
+
+	private static string ResolveSavePath(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return PathUtil.Combine(Directory.GetCurrentDirectory(), EngineSettings.ZipLogFilename);
+		}
+		string target = Path.GetFullPath(value);
+		bool namesFolder = value.EndsWith(Path.DirectorySeparatorChar.ToString()) || value.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+		if (namesFolder || Directory.Exists(target))
+		{
+			if (!Directory.Exists(target))
+			{
+				throw new DirectoryNotFoundException(string.Format(MissingFolderMessage, target));
+			}
+			return PathUtil.Combine(target, EngineSettings.ZipLogFilename);
+		}
+		string folder = Path.GetDirectoryName(target);
+		if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			throw new DirectoryNotFoundException(string.Format(MissingFolderMessage, folder));
+		}
+		return target;
+	}
 }
